When the scanner is launched a second time, it only shows the "program is already open" message and exits. The running window stays where it was, possibly minimised or hidden behind other windows, so the user still has to hunt for it. After the message is dismissed, the already running instance should be restored if minimised and brought to the front.

Today `Main` asks `CommonClass.StartMutex` whether the named mutex was newly created. When it was not, another copy is already running, and the `else` branch only calls `MessageBox.Show(Resources.ProgramIsOpened)` and returns. Nothing points the user back to the copy that holds the mutex. If that window is minimised or covered, the second launch tells the user the program is open but leaves them to find it. Single-instance applications usually hand focus to the existing window, and this is the gap I want to close.

The mutex carries no handle to the other process, so I need another way to find it. The mutex is named after `Path.GetFileName(Application.ExecutablePath)`. `System.Diagnostics.Process.GetProcessesByName` with the current process name matches that same executable name, without the extension. I skip the entry whose `Id` equals our own and take the first `MainWindowHandle` that is not `IntPtr.Zero`. I prefer this to `FindWindow` by caption: the main form's title probably comes from localized resources, since the program switches UI culture, so a caption search would be fragile. The file already uses `DllImport` for the control library, so declaring `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic` from user32.dll fits its style. I call `System.Diagnostics.Process` fully qualified, the same way the file writes out `System.Xml` types, so no new `using` is needed.

The existing message stays, in the same place and with the same text. The activation runs only after `MessageBox.Show` returns. Ordering it this way keeps today's behaviour visible and also helps with Windows foreground rules. Our process has just owned the active message box, so its `SetForegroundWindow` call is normally honoured instead of only flashing the taskbar button. A minimised window needs `ShowWindowAsync` with `SW_RESTORE` (9) first, because `SetForegroundWindow` alone does not restore it. I use the async variant so a busy or hung first instance cannot block the exiting process.

There are edge cases. If the first instance is still starting up and has no main window yet, `MainWindowHandle` is zero, so the helper finds nothing and the second launch exits exactly as before. Another executable with the same file name in a different folder would also match. The mutex already treats such copies as the same program, so this is consistent. I make no other change to the mutex logic or to `DllRegisterServer_LanvatorOCX`.

For example, suppose a minimised first instance is running and the user launches again. Today `StartMutex` returns false, the message appears, and after OK the process ends with the first window still minimised. With the new code, the same message appears, and after OK `IsIconic` is true for the found handle, so the window is restored and brought to the front. If no other window exists, the result is unchanged from today. To test this, launch twice with the first instance minimised and check that it ends up restored and active. Also launch while the first instance is behind another application, and launch during the first instance's startup, checking that nothing fails.

@@ -29,6 +29,44 @@
         [DllImport("LanvatorOcx.ocx", EntryPoint = "DllRegisterServer")]
         public static extern int DllRegisterServer_LanvatorOCX();
 
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Restores and brings to the front the main window of the instance already running
+        /// from the same executable name. Does nothing when no such window exists yet.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (p.Id == current.Id)
+                {
+                    continue;
+                }
+                IntPtr hWnd = p.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+                return;
+            }
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -50,6 +88,8 @@
             else
             {
                 MessageBox.Show(Resources.ProgramIsOpened);
+                // Hand the user back to the window that already holds the mutex.
+                ActivateRunningInstance();
                 return;
             }
 
